The sensitivity meter drops its lamps one by one shortly after the level falls. A short loud peak is therefore visible for only a fraction of a second before the top lamp goes dark. That makes it hard to judge where to set the sensitivity knob against the sounds that actually occur.

I'd like an optional peak hold that can be enabled in the inspector. When it is on, the lamp of the highest recent peak stays lit for a configurable time while the rest of the meter falls below it, and then goes out.

When the option is off, the meter must behave exactly as it does today.

Today the meter keeps two counters. `maxLamp` is the lamp count requested by the latest `Display` call. `highestLampDisplayed` is how many lamps are lit. `Display` switches on any lamps between `highestLampDisplayed` and `maxLamp` at once and stamps `highestLampTimestamp`. `Update` then lowers the meter by one lamp every `LAMP_FADE_OUT` (0.15) seconds while `highestLampDisplayed > maxLamp`. It always switches off `sensitivityLamps[highestLampDisplayed-1]`, the topmost lit lamp. The top of a peak is therefore the first thing to disappear, about 0.15 seconds after the level drops.

The meter exists to help pick a threshold with the knob, and `CheckLamps` already recolors lit lamps red or yellow relative to that threshold. A brief burst that only reached, say, lamp 8 is shown only briefly at that height. That is the gap: there is no way to read off the recent maximum. The usual answer on a level meter is a peak-hold lamp. The highest lamp reached stays lit on its own for a while, even after the bar beneath it has fallen.

I want this as an option, not a change of default. `AudioManager` drives the meter with `Display(TestOutputVolume())`, `Display(0)` and `Display(maxVolume)`. The scene setup assigns the two prefab fields on the component directly. So two public fields fit the file's style and stay out of those call sites: a `peakHold` flag defaulting to false and a `peakHoldTime` in seconds defaulting to 1.0. With the flag off nothing records a peak, and the fade must run exactly as now.

For state I add `peakLamp`, the lamp count of the held peak with 0 meaning none, and `peakLampTimestamp`. Awake initialises `peakLamp` to 0 next to the other two counters. Storing a count rather than an index matches how `maxLamp` and `highestLampDisplayed` are stored, so the lamp in question is always `sensitivityLamps[peakLamp-1]`.

In `Display`, right after `maxLamp` is computed from the peak, I record the hold when the option is on and `maxLamp >= peakLamp`. The `>=` matters: hitting the same lamp again refreshes the hold time rather than letting it lapse. Peaks below `RasteredLever.RASTER` set `maxLamp` to 0 and leave the held lamp alone, so silence does not cancel a hold. The existing loop that turns on lamps from `highestLampDisplayed` to `maxLamp` needs no change. If the new level passes the held lamp, that lamp gets the same yellow or red decision as its neighbours, which is the color it should have. If the new level stays below the held lamp, the lamps between remain off and the held lamp is untouched.

The fade in `Update` keeps its shape, with one exception. When the lamp it is about to switch off is the held one (`highestLampDisplayed == peakLamp`), it leaves the lamp lit but still decrements the counter and restamps the time. The bar below therefore keeps falling at the same rate, and the held lamp ends up lit above `highestLampDisplayed`. When `peakHold` is off, `peakLamp` is 0. The fade only runs when `highestLampDisplayed > maxLamp >= 0`, so `highestLampDisplayed` is at least 1 there, and the comparison never matches. That is the argument that the disabled path is unchanged.

I considered a second, separate timer loop or a coroutine for the hold. Both would duplicate the timing that `Update` already does for the fade. A second check in the same `Update` is simpler. Once `peakLamp > 0` and either the option has been turned off or `Time.time > peakLampTimestamp + peakHoldTime`, the lamp is released. If it is above `highestLampDisplayed`, it is switched off. If the bar still covers it, it stays lit and the normal fade takes it later, because `peakLamp` is 0 by then. Checking `!peakHold` there means that switching the option off at runtime drops a held lamp on the next frame instead of leaving it stranded.

`CheckLamps` also needs attention. Its second loop recolors lamps from the threshold index up to `highestLampDisplayed`. A held lamp above the bar would be skipped and could keep a stale yellow after the knob moves below it. I raise the upper bound to `Mathf.Max(highestLampDisplayed, peakLamp)`. The lamps in the gap are off, and the loop only touches lamps whose state is yellow, so they stay off. The first loop already runs from 0 up to the threshold index over every lamp, so a held lamp below the threshold is already handled. I also fix its comment.

Two comments become false and I mend them. The doc on `maxLamp` says `highestLampDisplayed` is how many lamps are lit, but with a hold one extra lamp may be lit above it. The file header describes Update as switching lamps off one at a time, and I add a sentence about the held lamp.

Here is a worked example with the option on and `peakHoldTime` at 1.0. `Display(0.5)` gives `Mathf.Ceil(0.5/LAMP_RESOLUTION)`, which is `Ceil(7.5)` = 8. Lamps 1 to 8 light, `highestLampDisplayed` is 8, and `peakLamp` becomes 8 at time t0. A following `Display(0.1)`, assuming that clears the raster check, gives `Ceil(1.5)` = 2, so `maxLamp` is 2 and `peakLamp` stays 8. Today the next fade step, 0.15 s after t0, switches off lamp 8, then 7, 6, 5, 4 and 3 follow. With the new lines the first step skips lamp 8 and only moves `highestLampDisplayed` to 7. Lamps 7 down to 3 go off over the following steps, and the bar reaches 2 after six steps, about 0.9 s. At just past t0 + 1.0 the hold check switches lamp 8 off, because 8 > 2. With the option off, the same inputs give exactly today's sequence.

A second case is a re-trigger. A lamp 8 is held and the bar has faded to 2, and then `Display` asks for 5. Lamps 3 to 5 light, 6 and 7 stay off, and lamp 8 stays lit with its original timestamp. Only a request of 8 or more would refresh or move the hold.

There is one subtle case. After a hold expires, `peakLamp` is 0, so the next `Display` records whatever it asks for. That can be lower than a bar that is still fading. The held lamp is then below `highestLampDisplayed`. The fade stops at `maxLamp`, which equals that lamp, and only skips it when a later quieter level lets the bar pass it. That is the behaviour I want, because it marks the highest level since the last hold ended. A negative `peakHoldTime` just makes holds expire on the next frame, which is harmless.

A test should pin down several things. With `peakHold` false, the fade turns off lamps top-down exactly as before. With it true, the held lamp stays on until the hold time passes while the lamps beneath fade on the 0.15 s cadence. A repeated peak at the same lamp extends the hold. `CheckLamps` recolors a held lamp that sits above the bar. Turning the option off releases the lamp on the next `Update`.

@@ -4,7 +4,8 @@
  * lamps and creates the knob. Initialize then links the knob to State and AudioManager and applies
  * the saved knob position. AudioManager calls Display with each measured peak, and lamps light at
  * once as the level rises. Update switches them off one at a time as it falls, while CheckLamps
- * recolors lit lamps when the threshold changes.
+ * recolors lit lamps when the threshold changes. With peakHold set, the lamp of the highest recent
+ * peak stays lit for peakHoldTime seconds while the lamps below it fade, and then goes off.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	private static float LAMP_FADE_OUT = 0.15f;
 	private static int DEFAULT_SENSITIVITY = 1;
 
+	/// <summary>
+	/// When true, the lamp of the highest recent peak is held lit for peakHoldTime seconds after
+	/// the meter has fallen below it. Off by default, which leaves the plain fade-out.
+	/// </summary>
+	public bool peakHold = false;
+	public float peakHoldTime = 1.0f;
+
 	public GameObject sensitivityLampPrefab;
 	private AudioManager audioManager;
 
@@ -40,12 +48,19 @@
 	private State state;
 
 	/// <summary>
-	/// maxLamp is the lamp count the latest peak asks for; highestLampDisplayed is how many are
-	/// lit, which stays above maxLamp while the meter fades.
+	/// maxLamp is the lamp count the latest peak asks for; highestLampDisplayed is the height of
+	/// the lit bar, which stays above maxLamp while the meter fades. A held peak lamp may be lit
+	/// above highestLampDisplayed.
 	/// </summary>
 	private int maxLamp;
 	private int highestLampDisplayed;
 	private float highestLampTimestamp;
+
+	/// <summary>
+	/// Lamp count of the held peak, 0 if none is held, and the time it was last reached.
+	/// </summary>
+	private int peakLamp;
+	private float peakLampTimestamp;
 
 	private static float BASE_SCREEN_RATIO = 0.6f;
 
@@ -90,6 +105,7 @@
 
 		maxLamp = 0;	
 		highestLampDisplayed = 0;
+		peakLamp = 0;
 	}
 
 	public void Initialize(State s, AudioManager aM) {
@@ -104,11 +120,22 @@
 	private void Update() {
 
 		// Lowers the meter by one lamp every 0.15 seconds until it reaches the level requested by
-		// the last Display.
+		// the last Display. The held peak lamp is left lit while the bar falls past it.
 		if(highestLampDisplayed > maxLamp && Time.time > highestLampTimestamp+LAMP_FADE_OUT) {
-			sensitivityLamps[highestLampDisplayed-1].SetState(Lamp.State.Off);
+			if(highestLampDisplayed != peakLamp) {
+				sensitivityLamps[highestLampDisplayed-1].SetState(Lamp.State.Off);
+			}
 			highestLampDisplayed--;
 			highestLampTimestamp = Time.time;
+		}
+
+		// Releases the held peak once its time is up or peak hold is switched off. The lamp goes
+		// off unless the bar still covers it, in which case the normal fade takes it later.
+		if(peakLamp > 0 && (!peakHold || Time.time > peakLampTimestamp+peakHoldTime)) {
+			if(peakLamp > highestLampDisplayed) {
+				sensitivityLamps[peakLamp-1].SetState(Lamp.State.Off);
+			}
+			peakLamp = 0;
 		}
 
 	}
@@ -123,6 +150,11 @@
 			// The lamp count is the peak in 1/15 steps rounded up and clamped to 1..15: 0.25 * 15
 			// = 3.75 gives 4 lamps. Only newly needed lamps are switched on here.
 			maxLamp = (int)Mathf.Clamp(Mathf.Ceil(max/LAMP_RESOLUTION), 1, NUMBER_OF_SENSITIVITY_LAMPS);
+			// Reaching or passing the held peak moves the hold there and restarts its time.
+			if(peakHold && maxLamp >= peakLamp) {
+				peakLamp = maxLamp;
+				peakLampTimestamp = Time.time;
+			}
 			if(maxLamp > highestLampDisplayed) {
 
 				for(int i = highestLampDisplayed; i < maxLamp; ++i) {	
@@ -144,14 +176,16 @@
 
 	public void CheckLamps(float max) {
 		// Same mapping as Display, applied to the threshold: lit lamps below that index turn
-		// yellow and lit ones at or above it turn red, while lamps that are off stay off.
+		// yellow and lit ones at or above it turn red, including a held peak lamp above the bar,
+		// while lamps that are off stay off.
 		int lampIndex = (int)Mathf.Clamp(Mathf.Ceil(max/LAMP_RESOLUTION), 1, NUMBER_OF_SENSITIVITY_LAMPS);
+		int highestLitLamp = Mathf.Max(highestLampDisplayed, peakLamp);
 		for(int i = 0; i < lampIndex; ++i) {
 			if(sensitivityLamps[i].GetState() == Lamp.State.Red) {
 				sensitivityLamps[i].SetState(Lamp.State.Yellow);
 			}
 		}
-		for(int i = lampIndex; i < highestLampDisplayed; ++i) {
+		for(int i = lampIndex; i < highestLitLamp; ++i) {
 			if(sensitivityLamps[i].GetState() == Lamp.State.Yellow) {
 				sensitivityLamps[i].SetState(Lamp.State.Red);
 			}
